Logging in to a database server that is down or unreachable blocks for however long the client library chooses to wait, and a program using the database manager has no way to change that. An interactive login wants to fail quickly, while an installer talking to a slow server may need more patience. Let the program set, on the manager, how many seconds its logins may wait. This should cover logins with and without an initial database, zero should mean no limit, and a negative value should be refused at once. Programs that set nothing must see no difference.

Both Login methods that build a connection string finish it with Pooling=false; and pass it to ClientLogin. Nothing in the SQL-account strings says how long opening the connection may take, so the wait is whatever the client library does by default, which for SqlClient is 15 seconds. The string is a local variable inside the manager, so a caller cannot add the keyword. The missing piece is a value the caller can set and a point where it enters the string.

The need differs between callers. The login service throws CantFindUserException when Login returns false, so an unreachable server probably keeps a person waiting for the full default before that answer comes. The installer threads create their own manager and log in from there, and they may prefer a longer wait. Since each of them owns a DatabaseManager instance, a setting on the instance lets one wait briefly and another patiently without either affecting the other.

I prefer a property to another Login parameter. The signature already takes a client type, a flag and three strings, and the variant with a database takes a fourth string. An extra number would mean another overload beside each one, and the timeout is usually decided once per manager, not once per call. A nullable int called ConnectTimeout states the two situations plainly: null means nobody chose a value, and a number means somebody did. Starting at 15 instead would put a keyword into every string and fix a default that belongs to the library.

The keyword goes on after the authentication branches have joined, not inside each format string. By then connectionString is complete, so one call per method covers whichever branch ran, and the existing formats keep their numbering. The SQL-account strings already end in a semicolon, so the new part needs only its own trailing one. I considered rebuilding the string through SqlConnectionStringBuilder, but that would rewrite the keywords and their order for every caller, including those that never set a timeout. A small helper that appends text is the narrower step.

Take host SRV1 with a SQL account and no initial database. Today the string begins SERVER='SRV1'; and ends Pooling=false; whatever the caller would like. With ConnectTimeout at 5 it ends Pooling=false;Connect Timeout=5; and everything before that is the same. With the property left at null the helper returns the string it was given, so the result is identical to today's. The variant with an initial database behaves the same way, because its string also ends in Pooling=false; before the helper sees it.

Zero needs care, because SqlClient reads it as waiting without limit, not as failing immediately. I let it through, since an unlimited wait is a legitimate choice, and say so in the property's summary. A negative number has no meaning, and SqlClient would reject it only once the connection string is used, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException for -1 and leaves the previous value in place, because the check comes before the assignment.

The value is read when a login builds its string, so changing it affects the next login and not a connection that is already open. The helper copies the field into a local before testing it, so the number it formats is the one it tested even if another thread sets the property meanwhile. One thing still has to be checked: every client type selectable through DatabaseClientType should accept the Connect Timeout keyword. They are probably all built on SqlClient, given the keywords used already, and a client that is not would be affected only when a timeout is set.

A test should pin the string a client receives, using a stand-in client that records it. With null it must match the present text exactly, with 5 it must end in Connect Timeout=5; and with 0 in Connect Timeout=0; for both Login methods and both values of winAuth. A separate case should set 5, then try -1, expect the exception and find the property still at 5. Setting it back to null should make the keyword disappear from the following login.

@@ -21,6 +21,10 @@
 		/// fails, so it describes only the latest login.
 		/// </summary>
 		private string _error = String.Empty;
+		/// <summary>
+		/// Seconds a login may wait for the server, or null when no wait was chosen.
+		/// </summary>
+		private int? _connectTimeout;
 		private Hashtable _HashTable;
 		private List<IManageableDBClient> _ClientList;
 		public event StateChangeEventHandler StateChange;
@@ -44,6 +48,37 @@
 		{
 			return "'" + (value ?? String.Empty).Replace("'", "''") + "'";
 		}
+		/// <summary>
+		/// Seconds a login may wait for the server to answer. Zero waits without limit; null, the
+		/// initial value, leaves the wait to the client library's default. It is read at each login,
+		/// so a connection that is already open is not affected.
+		/// </summary>
+		public int? ConnectTimeout
+		{
+			get {
+				return this._connectTimeout;
+			}
+			set {
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The connect timeout can't be negative.");
+				}
+				this._connectTimeout = value;
+			}
+		}
+		/// <summary>
+		/// Ends a connection string with the connect timeout when one is set, so 5 adds
+		/// Connect Timeout=5; while null returns the string as it came.
+		/// </summary>
+		private string AppendConnectTimeout(string connectionString)
+		{
+			int? timeout = this._connectTimeout;
+			if (!timeout.HasValue)
+			{
+				return connectionString;
+			}
+			return connectionString + String.Format("Connect Timeout={0};", timeout.Value);
+		}
 		public bool Login(DatabaseClientType DbType, bool winAuth, string host,string login,string password)
 		{
 			string connectionString;	
@@ -57,6 +92,8 @@
 			{
 				connectionString = String.Format("SERVER={0};UID='{1}';PASSWORD='{2}';Application Name={3};Pooling=false;", QuoteValue(host), login.Replace("'", "''"), password.Replace("'", "''"), _Localization.Messages.Instance.PRODUCT);
 			}
+			// Added once the branches have joined, so both kinds of authentication get the same wait.
+			connectionString = this.AppendConnectTimeout(connectionString);
 			// The client is stored under the login name, not the host, so two logins to one host
 			// get separate clients.
 			if (this.ClientLogin(DbType,login,connectionString))
@@ -77,6 +114,7 @@
 			{
 				connectionString = String.Format("SERVER={0};UID='{1}';PASSWORD='{2}';Initial Catalog={3};Application Name={4};Pooling=false;", QuoteValue(host), login.Replace("'", "''"), password.Replace("'", "''"), QuoteValue(initialDB), _Localization.Messages.Instance.PRODUCT);
 			}
+			connectionString = this.AppendConnectTimeout(connectionString);
 			if (this.ClientLogin(DbType, login, connectionString))
 			{
 				return true;
